The filter chip says nothing when it goes wrong. If a child view is missing from the inflated layout, if the chip is set up without a view model, or if it is set up twice, the Android log stays empty and all anyone sees is a chip that looks or reacts oddly. A tap that changes nothing leaves no trace either. Please have the chip report these conditions in the Android log, record which filter each chip was set up for, and show the filter's state around every tap. Existing behaviour must stay as it is.

Setting up a chip today is three silent steps: InitializeViewModel stores the view model, looks up the child views and creates the bindings. Its own doc comment warns that the lookups return null if the layout has not been inflated into the view, yet nothing checks for that. The three FindViewById results go straight into Text, IconActive and IconInactive, so a renamed or absent id turns into a null binding target, and the first hint is a chip without a title or an icon.

What I want is for the chip to name its own problem at the point where the cause is still known. For a missing child that point is the lookup, because the id is at hand there. Later, inside the binding set, only a null target is left, and whatever the binding library makes of it probably doesn't say which chip child was meant. So the three lookups go through one small generic helper that calls FindViewById, writes a warning if the result is null, and returns that result either way.

Take a layout that lacks chip_icon_active. Under the present lines IconActive becomes null and the log gets nothing from this class. Under the new ones IconActive is still null, and the log has a warning reading "ImageView 'chip_icon_active' is missing from the chip layout". I pass the id's name with nameof rather than asking the resources for it at run time: the compiler then keeps the name in step with the id, and the diagnostic can't fail on a lookup of its own.

A second silent case is calling InitializeViewModel more than once on the same view. Nothing in that method clears the earlier bindings before CreateBindings runs again, so the click would probably be bound twice and one tap would run ToggleCommand twice, leaving the filter where it started. Clearing the bindings would be a behaviour change, and this task is about seeing the problem. I therefore keep a private HasBindings flag, set once CreateBindings has returned, and warn on the next call. Inflated chips are normally set up once each, I assume, so the warning should stay rare.

A null view model gets a warning as well. The method accepts null today and passes it on, and I leave that alone; throwing would be a new exception for callers. Once setup has finished, a debug line states which filter the chip now represents. With several chips on screen, that line lets the other messages be matched to a particular chip, and its absence shows that setup never completed.

The tap is the part that is hardest to follow from outside. The click is bound to ToggleCommand, and the background follows Active through a separate binding, so a chip that doesn't respond could have a click that never arrived, a command that did nothing, or a changed state that wasn't drawn. I considered wrapping the command or listening for property changes on the view model, but the first alters what is bound and the second adds a subscription with a lifetime to manage. Overriding PerformClick avoids both: Android calls it for a tap, and the base implementation runs the click listeners.

Suppose a chip has the title Errors, an event type that prints as Error, and Active false. Today a tap leaves nothing in the log, whatever the outcome. With the override, a tap that works logs "Chip tapped, handled: True, before: 'Errors' (Error, active: False), after: 'Errors' (Error, active: True)". If the command ignores the tap, both halves say active: False. If no click listener is attached, handled is False. If the state flips but the chip looks the same, the fault lies on the drawing side. One limit: a command that finishes its work asynchronously can still show the old state in the second half.

The override must not introduce failures of its own. It reads the data context with a null-conditional access and an as cast, so a missing context or an unexpected type is described as "no view model" instead of throwing. It returns exactly what the base call returned. The text describing the filter comes from one static helper that handles null, which both the setup messages and the tap message use.

For output I use Log from Android.Util, which needs no new import since IAttributeSet in the constructors comes from the same namespace. Missing children, a missing view model and repeated setup are warnings; normal setup and taps are debug lines, so they are easy to filter out. The helper's type constraint has to be written with the global:: prefix, because this class sits in a namespace that itself contains Android.Views. Nothing changes for the code that inflates component_filter_chip and casts the result to FilterChipView.

A test on a device or emulator should pin down that PerformClick still returns true on a chip that has been set up and runs the command exactly once, and that InitializeViewModel with a child absent behaves as before apart from the warning. It is also worth checking that a first setup logs no repeated-setup warning and a second one does. The exact wording of the messages doesn't need a test.

@@ -4,6 +4,8 @@
  * InitializeViewModel sets the data context, looks up the child views and then binds them, in that
  * order, because the binding set targets the fields the lookup fills. Tapping the chip runs the
  * view model's toggle command, and the Active bindings then swap icon visibility and background.
+ * Setup and taps are written to the Android log at debug level. A missing child view, a missing
+ * view model and a repeated setup are written as warnings.
  */
 using System;
 using Android.Content;
@@ -20,6 +22,12 @@
 namespace Torvitec.BlueControl.Android.Views {
     [Register("eu.obratix.customers.torvitec.bluecontrol.FilterChipView")]
     public class FilterChipView : ConstraintLayout, IMvxBindingContextOwner {
+        // Tag of every line this view writes to the Android log.
+        private const string LogTag = "FilterChipView";
+
+        // True once CreateBindings has run, so that a repeated setup can be reported.
+        private bool HasBindings { get; set; }
+
         private TextView Text { get; set; }
         private ImageView IconActive { get; set; }
         private ImageView IconInactive { get; set; }
@@ -56,18 +64,26 @@
 
         /// <summary>
         /// This must run after the chip layout has been inflated into this view, or the lookups
-        /// return null.
+        /// return null. Each child that is not found is logged as a warning.
         /// </summary>
         public void InitializeViewModel(ToggleFilterViewModel viewModel) {
+            if (viewModel == null) {
+                Log.Warn(LogTag, "Chip initialised without a view model");
+            }
+            if (HasBindings) {
+                Log.Warn(LogTag, $"Chip initialised again for {Describe(viewModel)}, its earlier bindings are not cleared");
+            }
             ViewModel = viewModel;
             UpdateViewReferences();
             CreateBindings();
+            HasBindings = true;
+            Log.Debug(LogTag, $"Chip initialised for {Describe(viewModel)}");
         }
 
         private void UpdateViewReferences() {
-            Text = FindViewById<TextView>(Resource.Id.chip_title_text);
-            IconActive = FindViewById<ImageView>(Resource.Id.chip_icon_active);
-            IconInactive = FindViewById<ImageView>(Resource.Id.chip_icon_not_active);
+            Text = FindChild<TextView>(Resource.Id.chip_title_text, nameof(Resource.Id.chip_title_text));
+            IconActive = FindChild<ImageView>(Resource.Id.chip_icon_active, nameof(Resource.Id.chip_icon_active));
+            IconInactive = FindChild<ImageView>(Resource.Id.chip_icon_not_active, nameof(Resource.Id.chip_icon_not_active));
         }
 
         private void CreateBindings() {
@@ -75,6 +91,7 @@
             var set = this.CreateBindingSet<FilterChipView, ToggleFilterViewModel>(ViewModel);
             // OneTime reads the title once, so later title changes are not shown.
             set.Bind(Text).To(vm => vm.Title).OneTime();
+            // PerformClick logs the filter's state before and after this command is run by a tap.
             set.Bind(this).For(v => v.BindClick()).To(vm => vm.ToggleCommand).OneWay();
             // When Active is true, IconActive is visible and IconInactive is hidden; when it is
             // false the reverse holds, so one icon shows at a time.
@@ -90,5 +107,33 @@
             // Nothing binds until Apply runs.
             set.Apply();
         }
+
+        /// <summary>
+        /// Logs the filter's state around the tap, so that a tap which toggles nothing can be told
+        /// from a toggle that is not drawn. The click itself is handled by the base class.
+        /// </summary>
+        public override bool PerformClick() {
+            var viewModel = BindingContext?.DataContext as ToggleFilterViewModel;
+            var before = Describe(viewModel);
+            var handled = base.PerformClick();
+            Log.Debug(LogTag, $"Chip tapped, handled: {handled}, before: {before}, after: {Describe(viewModel)}");
+            return handled;
+        }
+
+        // Returns null for a missing child, as FindViewById does, but leaves a warning in the log.
+        private T FindChild<T>(Int32 id, string name) where T : global::Android.Views.View {
+            var child = FindViewById<T>(id);
+            if (child == null) {
+                Log.Warn(LogTag, $"{typeof(T).Name} '{name}' is missing from the chip layout");
+            }
+            return child;
+        }
+
+        private static string Describe(ToggleFilterViewModel viewModel) {
+            if (viewModel == null) {
+                return "no view model";
+            }
+            return $"'{viewModel.Title}' ({viewModel.EventType}, active: {viewModel.Active})";
+        }
     }
 }
